The VIP role in the lobby can only change hands by accident. Today it goes to the earliest-joined connected member and moves only when that person disconnects or leaves. A VIP who would rather someone else ran the room has no way to pass the role on. Their only option is to drop out and hope the role lands on the right person.

The VIP should be able to hand the role to another connected member of the room. When the handover can't happen, they should get a short reason they can be shown, in the same way the room already explains what is holding the game back.

Right now `Vip` has a private setter, and only `PickVip` and `Remove` write to it. `PickVip` runs after every join, disconnect, reconnect and removal. If the current VIP is a connected member, it returns straight away. Otherwise it uses `members.FindIndex(m => m.Connected)` to give the role to the earliest-joined connected member. So "earliest-joined connected" is the only rule that assigns the role, and nothing in the class lets a person choose who gets it. The cause is simple: no operation writes `Vip` on request.

I want one public operation on `Lobby` that takes the caller's id and the id of the intended recipient. It sets `Vip` to the recipient when the handover is allowed. The game controller already checks `input.PlayerId != lobby.Vip` before VIP-only actions, so passing the caller's id in is natural. It also lets the lobby make its own "only the VIP can do this" check instead of trusting every caller to do it first.

The operation returns a reason rather than a bool. `StartBlockedBy` already sets the pattern for this room: null means "go ahead" and a string is text for the VIP to see. A handover that silently does nothing would leave the VIP guessing why. The refusals come from the lobby's own state:
- the caller isn't the VIP;
- the caller names themselves;
- the recipient isn't in the room;
- the recipient is in the room but disconnected.

For the disconnected case, the message names the recipient from `members[index].Name`, so it reads like the existing "waiting" texts.

I considered letting the role go to a disconnected member and relying on `PickVip` to sort it out. That would mean the role moves and then moves straight back on the next roster change, which is worse than refusing up front. Allowing only connected recipients also fits the invariant `PickVip` maintains: whenever anyone is connected, the VIP is connected.

`PickVip` itself needs no logic change. Its first line already keeps any connected VIP, however they got the role. A handed-over VIP therefore keeps it through later joins and other members' reconnects. If they disconnect, it falls back to the earliest-joined connected member as it does today. The comment on `PickVip` only talks about the earliest-joined member taking the role, so I'm rewording it to say the role may also have been handed over. I'm also adding a short description on the `Vip` property, since "earliest-joined connected" is no longer the whole story.

On edge cases: `Vip` can be null after `Remove` when nobody connected is left. `from != Vip` then holds for every real id, so the handover is refused as "Only the VIP can hand over the role". `Vip` can also name a disconnected member, but only while no one is connected, because `PickVip` would otherwise have moved it. In that state any recipient is disconnected too, so the handover is refused with the waiting message. The ordering of the checks matters. The VIP check comes first, so a non-VIP learns nothing about other members' state. The self-handover check comes before the lookup, so a VIP naming themselves gets a clear message rather than a success that changes nothing.

Here is an example. Members a, b and c join, so `Vip` is "a". Today there is no way to make c the VIP short of a disconnecting or leaving. Even then the role would go to b, the earliest-joined connected member. With the new operation, handing from "a" to "c" returns null and `Vip` becomes "c". A later `Disconnect("c")` gives the role back to "a" through `PickVip`, and `Reconnect("c")` leaves it with "a". Handing from "b" to "c" returns "Only the VIP can hand over the role" and leaves `Vip` as "a". After `Disconnect("b")`, handing from "a" to "b" returns "Waiting for B to reconnect" when b joined with the name "B".

Nothing else in the class changes. Join order, seats, `StartBlockedBy` and every existing message are untouched, and callers that never hand over see exactly what they see today. Tests should pin down several things:
- a successful handover;
- each refusal and its text, with `Vip` unchanged afterwards;
- that a handed-over VIP survives a later join;
- that the role falls back to the earliest-joined connected member when the handed-over VIP disconnects.

@@ -20,6 +20,8 @@
 
     public IReadOnlyList<Member> Members => members;
 
+    /// Who leads the room: the earliest-joined connected member, unless the VIP has handed the
+    /// role to someone else.
     public string? Vip { get; private set; }
 
     public void Join(string id, string name)
@@ -56,6 +58,24 @@
         PickVip();
     }
 
+    /// <summary>
+    /// Passes the VIP role from <paramref name="from"/> to another connected member.
+    /// Returns null once it's passed, otherwise why it wasn't, for the VIP to see.
+    /// </summary>
+    public string? HandOverVip(string from, string to)
+    {
+        if (from != Vip) return "Only the VIP can hand over the role";
+        if (to == from) return "You're already the VIP";
+
+        var index = members.FindIndex(m => m.Id == to);
+        if (index < 0) return "They're not in the room";
+        // The role only goes to someone who is here to use it.
+        if (!members[index].Connected) return $"Waiting for {members[index].Name} to reconnect";
+
+        Vip = to;
+        return null;
+    }
+
     /// What's holding the game back, for the VIP to see - null if nothing is.
     public string? StartBlockedBy(int minPlayers)
     {
@@ -79,8 +99,9 @@
 
     private void PickVip()
     {
-        // A connected VIP keeps the role; otherwise the earliest-joined connected member takes it,
-        // and with nobody connected it stays as it was.
+        // A connected VIP keeps the role, whether they joined first or were handed it; otherwise
+        // the earliest-joined connected member takes it, and with nobody connected it stays as
+        // it was.
         if (members.Any(m => m.Id == Vip && m.Connected)) return;
         var next = members.FindIndex(m => m.Connected);
         if (next >= 0) Vip = members[next].Id;
